The cabinet doors can only be toggled for three fixed pairs, indexes 0, 1 and 2, because each pair is written out by hand. Adding another door in the scene means changing code, even though the inspector array could simply grow. A scene set up with fewer than six cabinet images throws when a button sends an index whose pair is missing. The cabinet toggle should work for however many complete pairs the array holds. An index without a complete pair, or a negative one, should do nothing. Existing scenes must behave exactly as they do now.

Today Btn_Cabinet switches on the index and has three cases that are almost identical. For index 0 it looks at Cabinect[0].isActiveAndEnabled. If that is true it hides Cabinect[0] and shows Cabinect[1], and otherwise it does the opposite. Cases 1 and 2 do the same for Cabinect[2]/[3] and Cabinect[4]/[5]. Any other index falls through the switch and nothing happens. The summary above the method states that contract: 0, 1 or 2 toggle the pair Cabinect[2i] and Cabinect[2i+1], and other values do nothing.

The weakness is that the pairing rule is regular, yet it is spelled out three times instead of being computed. The Cabinect array is a public inspector field, so a designer can drag in a fourth pair of images and wire a button to send 3. That button silently does nothing because the switch has no case for it. The reverse also fails. If a scene holds only four images and a button still sends 2, case 2 reads Cabinect[4] and throws IndexOutOfRangeException, which breaks the click handler at run time.

What I want is one toggle that derives both positions from the index and that knows how many complete pairs exist. Cabinect.Length / 2 is exactly the number of complete pairs, and integer division drops a trailing unpaired image. So an index is valid when it is at least 0 and below Cabinect.Length / 2. Every other index returns early. That keeps the "other values do nothing" promise and extends it to pairs that are missing from the array.

I check the index against Length / 2 before I compute index * 2, and not after. If I computed first = index * 2 and then tested second against Length, a very large index such as int.MaxValue would overflow to a negative position. That would slip past a "second >= Length" test and throw on the array access. Comparing the raw index against the pair count avoids any arithmetic on an unchecked value.

The toggle itself collapses to reading the state once and writing both images from it. firstShown is Cabinect[first].isActiveAndEnabled. The first image gets SetActive(!firstShown) and the second gets SetActive(firstShown). This is the same truth table as each original branch: when the first image is shown it is hidden and the second appears, and otherwise the first appears and the second is hidden. The existing comment about isActiveAndEnabled still holds. A disabled Image component reads as not shown, so the first image is switched back on. I keep that comment and reword it to talk about the first image of the pair and not about Cabinect[0], which only applied to case 0.

I considered keeping the switch and only adding more cases, or writing a helper that takes the two indices. I rejected both. More cases still tie the door count to code. A two-index helper still needs a switch or table to map button index to positions, and that mapping is simply 2i and 2i+1. Computing it directly is the smallest form that removes the limit. I also leave the method name and its int parameter alone, because buttons in the scene probably call Btn_Cabinet by name through UnityEvents with a fixed argument. Changing the signature would break those bindings.

I also document the layout on the Cabinect field, because the array order is now the contract. Entries go in pairs, the pair for button index i sits at 2i and 2i+1, and a last unpaired entry is ignored. I avoid saying which image of a pair is the open or closed door, because the code treats them only as the first and the alternate state. The method summary changes too: it now says any number of pairs may be configured and that negative or incomplete indices do nothing. The old text listing 0, 1 and 2 would become false.

Here are some worked examples. With six images and index 1, where Cabinect[2] is shown, the present code hides [2] and shows [3]. The new code has Length / 2 = 3, so 1 is valid, first = 2 and second = 3. firstShown is true, so [2] is hidden and [3] is shown, which is identical. With eight images and index 3, the present code does nothing because there is no case 3. The new code has Length / 2 = 4, so it toggles [6] and [7]. With four images and index 2, the present code throws on Cabinect[4]. The new code has Length / 2 = 2, so index 2 is out of range and the call returns quietly. With five images and index 2, the present code would also throw on Cabinect[5], while the new code treats [4] as an unpaired leftover and ignores the call.

Nothing else in the mission depends on these indices. The failure and success paths use ManImage, WomanImage, PowerCordImage, ComputerScreen, Rubber and Wifi, and never Cabinect. So the change stays inside the field declaration and Btn_Cabinet. There are two caller-visible differences. Indices beyond 2 now work when the array is long enough, and a short array no longer throws. For scenes with exactly six images and indices 0 to 2, behaviour is unchanged.

A test should pin these cases down. Use a six-image array and check that each of the three indices toggles the right pair in both directions. Confirm that a disabled Image component on the first entry results in that entry being switched on. Extend the array to eight images and confirm that index 3 toggles [6]/[7]. Check that negative indices, indices equal to the pair count, int.MaxValue, and the unpaired last slot of an odd-length array leave every image untouched and do not throw.

@@ -10,6 +10,11 @@
     public class NewMission8 : MissionBase {
         public Image[] ManImage;
         public Image[] WomanImage;
+        /// <summary>
+        /// Cabinet images in pairs: Btn_Cabinet(i) toggles between Cabinect[2i] and
+        /// Cabinect[2i+1]. More pairs can be added in the inspector. A last unpaired image is
+        /// ignored.
+        /// </summary>
         public Image[] Cabinect;
         public Image[] PowerCordImage;
         public Image ComputerScreen;
@@ -53,41 +58,22 @@
              
         
         /// <summary>
-        /// Index 0, 1 or 2 toggles the pair Cabinect[2i] and Cabinect[2i+1]. Other values do
-        /// nothing.
+        /// Index i toggles the pair Cabinect[2i] and Cabinect[2i+1], for as many complete pairs
+        /// as the array holds. A negative index or one without a complete pair does nothing.
         /// </summary>
         public void Btn_Cabinet(int index) {
-            switch (index) {
-                case 0:
-                    // isActiveAndEnabled is also false when the Image component itself is
-                    // disabled, and then this branch switches it back on.
-                    if (Cabinect[0].isActiveAndEnabled) {
-                        Cabinect[0].SetActive(false);
-                        Cabinect[1].SetActive(true);
-                    } else {
-                        Cabinect[0].SetActive(true);
-                        Cabinect[1].SetActive(false);
-                    }
-                    break;
-                case 1:
-                    if (Cabinect[2].isActiveAndEnabled) {
-                        Cabinect[2].SetActive(false);
-                        Cabinect[3].SetActive(true);
-                    } else {
-                        Cabinect[2].SetActive(true);
-                        Cabinect[3].SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (Cabinect[4].isActiveAndEnabled) {
-                        Cabinect[4].SetActive(false);
-                        Cabinect[5].SetActive(true);
-                    } else {
-                        Cabinect[4].SetActive(true);
-                        Cabinect[5].SetActive(false);
-                    }
-                    break;
-            }
+            // Checked before multiplying so that a large index cannot overflow into a valid
+            // looking position.
+            if (index < 0 || index >= Cabinect.Length / 2) {
+                return;
+            }
+            int first = index * 2;
+            int second = first + 1;
+            // isActiveAndEnabled is also false when the Image component itself is disabled, and
+            // then the first image of the pair is switched back on.
+            bool firstShown = Cabinect[first].isActiveAndEnabled;
+            Cabinect[first].SetActive(!firstShown);
+            Cabinect[second].SetActive(firstShown);
         }
 
         public void Btn_PowerCord() {
